When a polygon loop that the fast triangulation does not settle contains an index with no matching mesh point, adding it fails without saying which entry is wrong. It can also leave leftovers that spoil later additions on the same thread. The error should identify the offending entry. A failed ear clipping should leave neither stray triangles in the mesh nor stale points behind.

Once the fast triangulation declines a loop, Add goes straight to work without checking that the indices refer to points of the mesh. For fewer than nine indices it copies each Points[pointIndexes[i]] into Points2DBuffer and then runs ear clipping. A bad index therefore surfaces from the Points indexer halfway through the copy, probably as a plain out-of-range error that names neither the position in the loop nor the value. Worse, the buffer belongs to the thread, not to the call. Nothing in this branch empties it, so Triangulate2DPoints presumably does so when it finishes, and an exception before that leaves the copied points for the next caller.

Take a mesh with 5 points and the loop [0, 1, 2, 3, 4, 9], assuming the fast path returns false for it. Today five points go into the buffer and the sixth read throws. The next six-index loop on that thread then probably triangulates eleven points, and its local indices no longer line up with pointIndexes. With the check in place, the same loop raises an ArgumentOutOfRangeException with actual value 9 and the text "The point index at position 5 does not refer to any of the 5 mesh points.", before the buffer is touched.

Checking indices is not enough, because the clipping itself may throw. It appends triples whose indices are buffer positions, and these only become mesh indices in the loop that follows. If it fails after adding two triples to a mesh of 10 triangles, the mesh keeps 12, the last two pointing at the wrong points. I put the copy and the clipping in one try, since the buffer is dirty for that whole span. On failure I cut ChildrenIndexes back to childIndex, which already marks where the new triangles start, and rethrow the same exception. In the example the mesh is back at 10. For the buffer, I drop the thread's data object and let the EarClippingTriangulationData property build a new one. That is safer than emptying only the point list, because an interrupted run may leave other working state inside the object.

I keep the check after the fast path rather than at the top of the method. A plain triangle may well be accepted there without its coordinates being read, and a caller could be adding indices before points; an earlier check would refuse that. The consequence is that errors raised inside the fast path stay as they are. The check does cover loops of nine or more, which go to Delaunay triangulation. That branch uses a fresh DelaunayTriangulation object each time, so it has no shared state to reset, and I leave its behaviour on internal failures alone. The exception type is probably the one a list raises already, so existing handlers should keep working.

Tests should pin down the reported position and value for an index that is too large and for a negative one, in both a short loop and one of nine or more that the fast path declines. The most valuable case adds a bad concave loop, then a good one on the same thread, and compares the resulting triangles with those from a thread that never failed. ChildrenIndexes.Count should be unchanged after the rejected loop.

@@ -88,20 +88,35 @@
             if (DelaunayTriangulation.TryFastTriangulationTriangulation(Points, pointIndexes, null, false, ChildrenIndexes))
                 return;
 
+            ValidatePointIndexes(pointIndexes);
+
             if (pointIndexes.Count < 9)
             {
                 var data = EarClippingTriangulationData;
-                // Remembers where the new triangles start, so that only they are remapped below.
+                // Remembers where the new triangles start, so that only they are remapped below, or
+                // removed when the triangulation fails.
                 int childIndex = ChildrenIndexes.Count;
-                for (int i = 0; i < pointIndexes.Count; i++)
-                {
-                    Vector2 p = Points[pointIndexes[i]];
-                    data.Points2DBuffer.Add(p);
-                }
-
-                // Ear clipping works on the copied points and appends triangles whose indices
-                // refer to positions in the buffer.
-                EarClippingTriangulation.Triangulate2DPoints(data, ChildrenIndexes);
+                try
+                {
+                    for (int i = 0; i < pointIndexes.Count; i++)
+                    {
+                        Vector2 p = Points[pointIndexes[i]];
+                        data.Points2DBuffer.Add(p);
+                    }
+
+                    // Ear clipping works on the copied points and appends triangles whose indices
+                    // refer to positions in the buffer.
+                    EarClippingTriangulation.Triangulate2DPoints(data, ChildrenIndexes);
+                }
+                catch
+                {
+                    // The buffer is shared by all meshes on this thread, so a half-used one is
+                    // dropped. Triangles that still hold local indices are removed again.
+                    _earClippingTriangulationData = null;
+                    while (ChildrenIndexes.Count > childIndex)
+                        ChildrenIndexes.RemoveAt(ChildrenIndexes.Count - 1);
+                    throw;
+                }
 
                 for (int i = childIndex; i < ChildrenIndexes.Count; ++i)
                 {
@@ -124,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first index that does not refer to a point of this mesh.
+        /// </summary>
+        private void ValidatePointIndexes(IList<int> pointIndexes)
+        {
+            for (int i = 0; i < pointIndexes.Count; i++)
+            {
+                int index = pointIndexes[i];
+                if (index < 0 || index >= Points.Count)
+                    throw new ArgumentOutOfRangeException(nameof(pointIndexes), index,
+                        $"The point index at position {i} does not refer to any of the {Points.Count} mesh points.");
+            }
+        }
+
         #endregion
 
         #region ISurface<Vector2> Members
